The save and load tests leave their .cfg files in the temp folder after every run, because nothing ever deletes them, even when a test passes. A file saved by the window is also only ever read back by that same window, and never sent on to the device. So nothing shows that a file alone carries the whole setup, or that writing a loaded file gives the gateway what writing the fields directly gives it. Every file test should clean up after itself, even on failure. Two new cases should cover both gaps.

Three tests touch configuration files today: CrpOver32BytesIsRefusedByWriteAndSave, SaveWritesTheFileAndSearchStillFindsTheGateway and LoadShowsWhatWasSaved. Each builds its own path with Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid() + ".cfg") and hands it to the SaveCfg or ReadCfg dialogs through Click. None of them deletes the file afterwards. The save test checks that the file is 2 + 2356 = 2358 bytes long and then leaves it behind. The load test leaves its own file behind too. Because every name carries a fresh Guid, each run adds new files to the temp folder and never reuses one. The header comment stresses that WithForm and WithDevice close what they opened in finally. The files are the one resource these tests create that is not cleaned up that way.

The second gap is in what the file tests prove. LoadShowsWhatWasSaved fills seed 0, saves, fills seed 1, reads the file back and compares Fields snapshots. It does all of this in one window. If ReadCfg missed a field, the seed-1 value would stay and the comparison would catch it. But anything the window keeps in memory beside its controls, such as a buffer filled by the save, could make the load look complete when the file is not. Nothing also checks that a loaded file is good enough to write. A user saves a setup so they can later push it to a gateway, and that path, load then Cfg, is untested.

For cleanup, the natural form follows the file's own style: a WithFile helper beside WithForm and WithDevice. It takes a prefix, builds the same kind of temp path the tests build by hand today, runs the body with it, and calls File.Delete in finally. The tests then nest it, as in WithFile("canet_save", file => WithDevice((form, gw) => ...)). WithDevice's own finally ends the window and stops the gateway before control returns to WithFile's finally, so the file is deleted only after the window that might still hold it has closed. That is the order I want. Deleting inside each test body would skip the deletion whenever an assertion throws first, and that is exactly the failure that makes the header insist on finally.

I considered a class-level list of paths cleaned up in Dispose. The class comment says it holds no fields and no Dispose, and that every test builds what it needs inside WithForm or WithDevice. A scoped helper keeps that promise, and the class comment stays true.

File.Delete does not throw when the file does not exist. That matters for the CRP test, whose whole point is that "The failed saves create no file". That test keeps its Assert.False(File.Exists(file)). In that test WithFile hands out a path that was never created, the assertion still holds, and the deletion at the end does nothing. So the helper needs no existence check, and a test that deliberately never saves ends cleanly.

The three existing tests change only in how they get their path. The prefixes stay canet_crp, canet_save and canet_load, and the file names keep the same shape. Each body keeps its assertions unchanged. Only the opening call and the closing brackets change from WithDevice(...) or WithForm(...) with "});" to the nested form ending in "}));". No check is dropped or loosened.

The first new case, LoadInAFreshWindowShowsWhatWasSaved, saves seed 0 from one window, closes it, and opens a second, untouched window to read the file. Two WithForm calls inside one WithFile give exactly that, with the snapshot carried out of the first lambda in a captured local. I use seed 0 because LoadShowsWhatWasSaved already shows that a seed-0 window saves without complaint. Seed 1 has larger numbers, for example timeouts of 100000 + k with k past 200, and I would rather not make this case depend on how the save validates them. Without a device I only assert that the file exists after SaveCfg. The dialog list that Click returns is known only from the device-backed save test, where it is the chosen path. Before reading, the test asserts that the fresh window's Fields differ from the saved ones. Otherwise an identical default window could pass without loading anything. Fill gives every text box a value like 6000 + k or "10.1.0.k", which no default matches, so this holds easily.

How the fresh window reacts to loaded values is worth thinking through. Fields compares values only. A combo set to its current index raises no change event, so the rules that clear or fill boxes do not run for it. Take channel 1 under seed 0: its En box is unchecked ((1 + 0) % 2 is odd) and its Mode is 1. In a fresh window En is already unchecked, so loading it fires nothing, and Mode becomes 1 whichever order the read uses. In the existing load test, the same field goes from checked with Mode 2 to unchecked with Mode 1 and already comes out right. So the fresh window is, if anything, the easier path for the handlers, and the new case tests the file rather than the event order.

The second new case, WritingALoadedFileGivesTheSameRecord, runs against the gateway. After Search and Fill(form, 0), a Cfg must report 配置设备成功, as WriteThenReadShowsTheSameOnEveryTab already expects. I then copy gw.Canet410Record with Clone. The gateway hands out its live array, as the read test shows by writing into it directly, so a copy is needed. Next the test saves the file, and Recover must answer 恢复出厂设置成功, the message RestoreBringsBackTheFactoryRecord expects. A second copy of the record is taken there as the factory record. The test asserts that it differs from the written one. It must, because the restore test shows the factory record holds 0 for channel 1's local port, while seed 0 puts 6000 + k there.

Then the window is overwritten with seed 1, so neither the fields nor the device hold seed 0 any more and only the file can bring it back. ReadCfg must show no dialog. Right after it the record must still equal the factory copy, which pins down that loading a file only fills the window and sends nothing to the device. A Cfg after that must succeed, and the gateway's record must equal the seed-0 copy byte for byte. A final Get and a Fields comparison against the seed-0 snapshot close the loop from file to device and back to the screen.

The second Cfg needs the socket and the list selection still in place after SaveCfg and Recover. SaveWritesTheFileAndSearchStillFindsTheGateway shows that saving leaves the socket usable, and the restore test runs Get right after Recover, so both probably hold. Bytes of the record that the window does not govern are probably unaffected by a Cfg. If they were, the Recover in between would reset them to the factory record on both sides, so the comparison is still fair.

To show concrete values: under the present lines, one run of the save test leaves a 2358-byte canet_save-<guid>.cfg in the temp folder, and the load test leaves another file beside it. Under the new lines both are gone once each test returns, and a failing assertion inside the window does not change that. The CRP test behaves exactly as before, since its path still never exists. In the restore test, channel 1's local port box reads "0" after a Get on the factory record. Once the loaded file is written, the box reads the seed-0 value Fill gave it, and the whole record matches the one written straight from the fields.

The header comment names the helpers and what each closes. It gains a sentence on WithFile so it stays a true summary of how the class cleans up. No other comment becomes false: the load test's note that save and load need only the window still stands above its new opening line.

@@ -2,9 +2,10 @@
  * Tests the CANET_410 window: its enabling and visibility rules, its key and port checks, and
  * read, write, restore, save and load against a Stubs Gateway. WithForm opens a bare window.
  * WithDevice also starts a gateway and picks the network card. Both end what they opened in
- * finally, so a failing assertion still closes everything. Round trips compare Fields snapshots
- * taken after Fill gives every field a value that depends on the seed, so a read must undo a
- * second Fill done with another seed.
+ * finally, so a failing assertion still closes everything. WithFile hands out a temp path for
+ * save and load and deletes that file in finally, once the window it wraps has closed. Round
+ * trips compare Fields snapshots taken after Fill gives every field a value that depends on the
+ * seed, so a read must undo a second Fill done with another seed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
             {
                 Ui.End(form);
                 gw.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Hands the body a path in the temp folder that does not exist yet and deletes whatever
+        /// the body left there, even when the body throws.
+        /// </summary>
+        static void WithFile(string prefix, Action<string> body)
+        {
+            string file = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid() + ".cfg");
+            try { body(file); }
+            finally
+            {
+                // File.Delete does nothing for a missing file, so a test whose saves fail on
+                // purpose ends cleanly too.
+                File.Delete(file);
             }
         }
 
@@ -504,9 +521,8 @@
         [Fact]
         public void CrpOver32BytesIsRefusedByWriteAndSave()
         {
-            string file = Path.Combine(Path.GetTempPath(), "canet_crp-" + Guid.NewGuid() + ".cfg");
             string full = string.Join(" ", Enumerable.Repeat("5A", 32));
-            WithDevice((form, gw) =>
+            WithFile("canet_crp", file => WithDevice((form, gw) =>
             {
                 Search(form);
                 Fill(form, 0);
@@ -528,7 +544,7 @@
                 Assert.Equal(32, gw.Canet410Record[180 + 3 * 524 + 484]);
                 Assert.Empty(Click(form, "Get"));
                 Assert.Equal(full, Box(form, "Chan4CRP").Text);
-            });
+            }));
         }
 
         [Fact]
@@ -563,8 +579,7 @@
         [Fact]
         public void SaveWritesTheFileAndSearchStillFindsTheGateway()
         {
-            string file = Path.Combine(Path.GetTempPath(), "canet_save-" + Guid.NewGuid() + ".cfg");
-            WithDevice((form, gw) =>
+            WithFile("canet_save", file => WithDevice((form, gw) =>
             {
                 // The only text collected is the chosen path. The file holds 2 bytes more than the
                 // 2356-byte record: 180 + 4 × 524 + 4 × 20.
@@ -574,15 +589,14 @@
                 // usable.
                 Click(form, "Search");
                 Assert.Equal(1, C<ListBox>(form, "listBox_CANET410").Items.Count);
-            });
+            }));
         }
 
         [Fact]
         public void LoadShowsWhatWasSaved()
         {
-            string file = Path.Combine(Path.GetTempPath(), "canet_load-" + Guid.NewGuid() + ".cfg");
             // Save and load need only the window, with no device or card.
-            WithForm(form =>
+            WithFile("canet_load", file => WithForm(form =>
             {
                 Fill(form, 0);
                 List<string> saved = Fields(form);
@@ -591,7 +605,61 @@
                 // Reading the file shows no dialog and brings back every seed-0 field.
                 Assert.Empty(Click(form, "ReadCfg", file));
                 Assert.Equal(saved, Fields(form));
-            });
+            }));
+        }
+
+        [Fact]
+        public void LoadInAFreshWindowShowsWhatWasSaved()
+        {
+            WithFile("canet_fresh", file =>
+            {
+                List<string> saved = null;
+                // The first window saves seed 0 and is closed before a second, untouched window
+                // reads the file, so nothing the first window kept can stand in for the file.
+                WithForm(form =>
+                {
+                    Fill(form, 0);
+                    saved = Fields(form);
+                    Click(form, "SaveCfg", file);
+                    Assert.True(File.Exists(file));
+                });
+                WithForm(form =>
+                {
+                    // The fresh window's defaults must differ, or the load would prove nothing.
+                    Assert.NotEqual(saved, Fields(form));
+                    Assert.Empty(Click(form, "ReadCfg", file));
+                    Assert.Equal(saved, Fields(form));
+                });
+            });
+        }
+
+        [Fact]
+        public void WritingALoadedFileGivesTheSameRecord()
+        {
+            WithFile("canet_write", file => WithDevice((form, gw) =>
+            {
+                Search(form);
+                Fill(form, 0);
+                List<string> saved = Fields(form);
+                Assert.Equal(new[] { "配置设备成功" }, Click(form, "Cfg"));
+                // The gateway hands out its live record, so the copies keep what it held then.
+                byte[] written = (byte[])gw.Canet410Record.Clone();
+                Assert.Equal(new[] { file }, Click(form, "SaveCfg", file));
+                // The factory record and then seed 1 replace both the device's record and the
+                // fields, so only the file can bring seed 0 back.
+                Assert.Equal(new[] { "恢复出厂设置成功" }, Click(form, "Recover"));
+                byte[] factory = (byte[])gw.Canet410Record.Clone();
+                Assert.NotEqual(factory, written);
+                Fill(form, 1);
+                // Reading the file fills only the window; the device keeps the factory record
+                // until Cfg writes it.
+                Assert.Empty(Click(form, "ReadCfg", file));
+                Assert.Equal(factory, gw.Canet410Record);
+                Assert.Equal(new[] { "配置设备成功" }, Click(form, "Cfg"));
+                Assert.Equal(written, gw.Canet410Record);
+                Assert.Empty(Click(form, "Get"));
+                Assert.Equal(saved, Fields(form));
+            }));
         }
     }
 }
